The mirror account dialog doesn't tell people why OK is greyed out. If the two passwords differ, the button just goes dead, and because the fields are masked there is nothing to go on. Conversely, OK is available when the name is missing or both password fields have been cleared, and only a click brings up an error box. Please have the dialog always show what still needs fixing while the user types, and keep OK unavailable until the name and both matching passwords are there. Keep the existing message wording, the underscore rule and the returned values.

The dialog judges its input in two places, and the two disagree. The password change handler compares the trimmed texts and sets the sensitivity of OK from that alone. The click handler then applies a fuller set of checks: a name must be present, both passwords must be present, and they must be equal. What the button says while the user types is therefore only part of what the dialog actually requires.

The more annoying half is the silent one. When the passwords differ, OK goes grey and nothing else happens. The click handler does have a message for this, "The passwords do not match.", but it can hardly ever be seen, because the button that would trigger it is disabled in that very state. The verify entry has Visibility set to false, so the user can't spot the typo by looking either.

The other half is a button that promises too much. Take an empty name with "abc" in both password fields. Today the comparison gives 0, OK becomes sensitive, and the click then opens an error box asking for a mirror account name. With the new lines, the same input leaves OK insensitive and the text under the fields reads "Please enter a mirror account name." from the start.

Now take the name "mirror1" with "abc" and "abd". Today the comparison is non-zero, OK is insensitive, and no text explains it. Under the new lines OK is still insensitive, but the dialog shows "The passwords do not match." As soon as the last character is corrected to "abc", the text empties and OK comes on.

Clearing fields is the third case, and the present comment admits it: two empty fields match, so OK is enabled and the click handler has to reject them. Typing a character and deleting it again is enough to get there. With the fuller check, that state gives "Please enter the password twice to confirm." and a disabled button, provided a name is present.

I want one description of what is wrong, used everywhere. FindEntryProblem returns the first unmet requirement as a message, or null when there is none, in the same order the click handler uses now: name, both passwords present, passwords equal. UpdateEntryState puts that message in the label and derives the sensitivity of OK from the same result, so the label and the button can't contradict each other.

The lightest alternative would be to leave OK enabled all the time and let the click handler's error boxes do the explaining. That would need less code, but it turns every slip into a modal interruption and throws away the live feedback the change handlers already provide. Extending only the sensitivity condition would be worse, since it would grey out the button in more situations without saying why in any of them.

For the label I use a plain Label that is always present and simply has empty text when all is well. Toggling its visibility looks tempting, but whatever shows the dialog's contents probably shows all children at once, which would undo a hidden state set in the constructor. Keeping it in place should also stop the rows from jumping each time a message comes and goes.

The name now matters to the button, so the name handler has to refresh the state as well. I do this after the underscore block. When an underscore is stripped, assigning the shorter text fires Changed again, so the refresh runs in the nested call and once more in the outer one. It only reads the entries and sets a text and a flag, so repeating it is harmless. A name consisting only of "_" ends up empty, and the label then asks for a name.

The opening state needs care too. The constructor currently just sets OK to insensitive, and its comment says the match handler runs only on edits. If I left that, the dialog would open with a grey button and an empty label, which is exactly the silence I'm trying to remove. Calling UpdateEntryState there gives the first prompt at once. It has to come at the end, when the button and the label both exist. The second constructor chains to this one and probably fills in the name afterwards, which would fire the name handler and move the prompt on to the password.

There is a small difference in how equality is judged. The change handler uses string.Compare, which follows the current culture, while the click handler uses Equals, which compares character by character. Culture comparison can ignore certain characters, so two texts could in principle enable OK and then be refused on click. I settle on Equals, because that is the rule which decides acceptance today. Nothing that is refused now becomes acceptable, and nothing accepted now is turned away.

I keep a check in OnOkButtonClicked even though the button should be insensitive whenever there is a problem. It is the last point before Respond, and it costs little once it can ask FindEntryProblem. The error box stays as the fallback with the same three texts. The separate trimmed locals are no longer needed, because the properties hand back trimmed values, as the description at the top of the file says.

On the calling side, the file server page opens the dialog with or without an existing ServerInfo and afterwards reads MirrorName and MirrorPassword. Neither the constructors' signatures nor those values are affected, so it needs no adjustment. What a user will notice is the extra line of text and the fact that an incomplete form can't be clicked through to an error box any more. Pressing Enter in an entry aims at the default button, so with OK insensitive it should simply do nothing while the label explains why. The opening description also has to change, since it says OK depends only on the passwords matching.

A test should pin down the pairing of message and button for each state: a fresh dialog, a name only, one password filled, two different passwords, and everything valid. It should also go backwards from the valid state, by clearing the name and by clearing both passwords, because those are the cases where OK stays enabled today. Values made only of spaces deserve a case too: they count as empty after trimming, so they should give the prompt for the missing item and not an enabled button.

@@ -1,10 +1,10 @@
 /*
  * Collects a mirror account name and a password typed twice. One dialog serves both creating an
  * account and, through the second constructor, editing one whose name is then fixed. Change
- * handlers strip underscores from the name and enable OK only while the two trimmed password
- * fields match. OK re-checks that the name and both passwords are non-empty and equal before
- * responding Ok, and Cancel responds Cancel. Callers read the trimmed values through the
- * properties afterwards.
+ * handlers strip underscores from the name, show below the fields what is still missing or
+ * wrong, and enable OK only while the name and both passwords are non-empty and the passwords
+ * are equal. OK repeats the same check before responding Ok, and Cancel responds Cancel.
+ * Callers read the trimmed values through the properties afterwards.
  */
 using System;
 using Gtk;
@@ -30,6 +30,9 @@
         private readonly Entry mirrorPassword;
         private readonly Entry mirrorPasswordAgain;
 
+        // Tells the user what keeps OK disabled; its text is empty when nothing does.
+        private readonly Label hintLbl;
+
         public MirrorFromDialog(Window parent) : base("Mirror Account", parent)
         {
             var vbox = new VBox(false, 5)
@@ -79,6 +82,12 @@
             mirrorPasswordAgain.ActivatesDefault = true;
             table2.Attach(mirrorPasswordAgain, 1, 2, 2, 3);
 
+            // The hint sits below the table and is always packed. Only its text changes, so the
+            // rows above should not move when a message comes or goes.
+            hintLbl = new Label(string.Empty);
+            hintLbl.SetAlignment(0f, 0.5f);
+            vbox.PackStart(hintLbl, false, false, 0);
+
             VBox.PackStart(vbox);
 
             _okBtn = new Button(Stock.Ok);
@@ -92,9 +101,10 @@
 
             DefaultResponse = ResponseType.Ok;
             Default = _okBtn;
-            // OK starts disabled. The match handler runs only on edits, so OK stays off until a
-            // password field changes.
-            _okBtn.Sensitive = false;
+            // The change handlers run only on edits, so the opening state is set here: OK starts
+            // disabled and the hint asks for the first missing value. This needs both _okBtn and
+            // hintLbl, so it comes last.
+            UpdateEntryState();
         }
 
         public MirrorFromDialog(Window parent, ServerInfo info) : this(parent)
@@ -134,37 +144,61 @@
                 DialogUtils.ShowErrorDialog(this, "The account name may not contain any _ characters");
                 MirrorName = MirrorName.Replace("_", string.Empty);
             }
+
+            // OK also depends on the name, so every change to it re-evaluates the whole form.
+            UpdateEntryState();
         }
 
         private void mirrorPassword_Changed(Object sender, EventArgs e)
         {
-            // Uses string.Compare on the trimmed texts. Two empty fields also match and enable OK,
-            // and the click handler then rejects them.
-            if (string.Compare(MirrorPasswordAgain, MirrorPassword) == 0) _okBtn.Sensitive = true;
-            else _okBtn.Sensitive = false;
+            UpdateEntryState();
+        }
+
+        /// <summary>
+        /// Finds the first reason why the entered details cannot be accepted yet.
+        /// </summary>
+        /// <returns>The message to show to the user, or null if the details are complete.</returns>
+        private string FindEntryProblem()
+        {
+            // Checks run in order: name present, both passwords present, passwords equal. The
+            // properties trim, so a field holding only spaces counts as empty.
+            if (MirrorName.Equals(string.Empty))
+            {
+                return "Please enter a mirror account name.";
+            }
+
+            if (MirrorPassword.Equals(string.Empty) || MirrorPasswordAgain.Equals(string.Empty))
+            {
+                return "Please enter the password twice to confirm.";
+            }
+
+            if (!MirrorPassword.Equals(MirrorPasswordAgain))
+            {
+                return "The passwords do not match.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the current problem, if any, below the fields and enables OK only without one.
+        /// </summary>
+        private void UpdateEntryState()
+        {
+            var problem = FindEntryProblem();
+
+            hintLbl.Text = problem ?? string.Empty;
+            _okBtn.Sensitive = problem == null;
         }
 
         private void OnOkButtonClicked(object sender, EventArgs e)
         {
-            var passwordEntryText = mirrorPassword.Text.Trim();
-            var passwordEntryAgainText = mirrorPasswordAgain.Text.Trim();
-
-            // Checks run in order: name present, both passwords present, passwords equal. The
-            // first failure shows an error and keeps the dialog open.
-            if (mirrorName.Text.Trim().Equals(string.Empty))
-            {
-                DialogUtils.ShowErrorDialog(this, "Please enter a mirror account name.");
-                return;
-            }
-
-            if (passwordEntryText.Equals(string.Empty) || passwordEntryAgainText.Equals(string.Empty))
-            {
-                DialogUtils.ShowErrorDialog(this, "Please enter the password twice to confirm.");
-                return;
-            }
-            if (!passwordEntryText.Equals(passwordEntryAgainText))
-            {
-                DialogUtils.ShowErrorDialog(this, "The passwords do not match.");
+            // OK is disabled while there is a problem, so this normally finds none. It remains the
+            // last check before Ok is sent; a failure shows an error and keeps the dialog open.
+            var problem = FindEntryProblem();
+            if (problem != null)
+            {
+                DialogUtils.ShowErrorDialog(this, problem);
                 return;
             }
 
